Beginning of the End shows a gravity effect through its wind-up, but nothing is drawn in. The blast centre is fixed when the skill starts, so enemies near the rim, or even the locked target, can stroll out before the hit mark. During the wind-up, ordinary enemies inside the blast radius, elites included, should be dragged towards the centre, stopping short of it. Walkers slide across the ground; fliers come straight in. Bosses, champions, players and anything refusing damage stay put. The drag ends at the blast, whose own rules, damage and timing stay as they are.

The class summary describes a wind-up, one blast at the clip's hit mark, and a centre that is fixed when the skill starts. It also speaks of a gravity effect compressed to end on the blast. In FixedUpdate the only thing that happens before the mark is the comparison of fixedAge with hitTime; until that passes, no code there touches an enemy. The effect promises a pull that the skill does not have.

The cost is practical as well as visual. The enemy search runs once, when the blast goes off, and it looks only at who is inside the sphere at that instant. Anyone who was inside at the start and has left by then is untouched. Since the centre does not follow the locked target, even that target can leave a small radius.

Take the fallback timing, with the hit at 0.6 seconds, an example radius of 10 metres, and a walker level with the centre at 9.5 metres who walks outward at 6 metres per second. Today he covers 3.6 metres by the mark, stands at about 13.1, and the search does not find him. With an inward drag of 8 metres per second his net motion is 2 metres per second inward, so he is at roughly 8.3 metres and is hit.

I consider letting the centre follow the target instead. That helps only the target and not the crowd around it, and every networked copy would then need to agree on a moving point rather than the single one it has now. That probably means sending more state. A drag keeps the fixed centre and can be decided by the server alone, so I prefer it.

Putting an inward force on the blast damage is the other obvious route. It comes too late: whoever has left the sphere is no longer in the list by then. The movement has to happen during the wind-up, so FixedUpdate is where it belongs. The blast check stays first, and the drag is its alternative, so the tick that fires the blast never drags and no later tick does either.

For the movement I add to rootMotion rather than to velocity. Root motion is consumed as a displacement by the motor, so the drag leaves no momentum behind when the wind-up ends or is cut short, and the motor still handles collision for walkers. If an enemy is also walking, the two motions add up, which is exactly the contest in the example above.

Walkers and fliers need different treatment. The centre can hang in the air when there is no target, and pulling a grounded monster upward would fight its footing. A body with a CharacterMotor is therefore drawn only horizontally, towards the spot under or over the centre. A body without one but with a RigidbodyMotor is drawn along the full vector. A body with neither, such as something rooted, is left alone.

The drag needs a stopping distance, otherwise everything jitters across one point. I use 2 metres and shorten the last step so it never overshoots. With a fixed step of 0.02 seconds the full step is 0.16 metres. A walker standing 2.1 metres away horizontally moves 0.1 and rests at 2; one at 1.5 does not move. One standing still at 10 metres ends near 5.4 by a mark at 0.6 seconds, where today he remains at 10.

Not everyone should be moved. Bosses and champions are meant to hold their ground, so they are excluded. Player-controlled bodies are excluded too, because their movement probably belongs to their own client and a server-side push would not take. Bodies that AttackUtil.RejectsDamage reports are skipped by the blast already, so dragging them would be odd. Elites are pulled: they only avoid the execute, and there is no reason for them to ignore gravity.

The drag must look for the same enemies as the blast, with the same mask, team filter and one hurtbox per entity. Copying that search would let the two drift apart, so both use one method that takes the team and radius and returns the list. The check for a living enemy that is not the caster is shared as well. The blast keeps the order of its tests and still counts refusals itself.

Running the sphere search on every fixed step is more work than this needs. I look the enemies up again every 0.1 seconds and move the remembered bodies each step. A monster that enters the radius is caught within about that time. Between lookups a body can die or be destroyed, so each step checks that it still exists and is alive before moving it. The search time starts at zero, which means the first wind-up tick already searches.

The server guard matters. NetworkServer.active together with centreSet is the same condition Cast uses before it fires, so the drag and the blast run on the same machine from the same centre. Nothing new has to be sent. Ordinary monsters are probably simulated by the server, so clients should see the motion through normal position replication; that is worth confirming in a two-player session.

Callers keep what they use. SpecialHoldCheck still creates the state with only its activator slot set, and StrideToDeliverance still calls EndRecoveryForStride, neither of which is altered. The speed, stop distance and lookup interval become constants beside the existing fallback timings. The skill's description is registered in Tokens and may deserve a mention of the drag, but that wording is a separate decision.

A test should pin down a few things: a plain walker near the rim ends the wind-up closer and at unchanged height on flat ground; a flier also closes vertically; a boss, a player and a refusing body do not move; nobody is drawn inside 2 metres; and movement from the drag ends at the blast. It should also place the same enemies as before at rest within the stopping distance and check that executions and damage come out as they do today.

@@ -18,14 +18,22 @@
     /// locked target, fixed when the skill starts; without one it hangs Fallback Height above him and
     /// as far ahead of his facing. Every enemy hurtbox within the radius of it (through walls) is hit
     /// once: small monsters are executed (a banished void death), every other enemy takes the
-    /// damage. Cast armor holds through the wind-up; the gravity effect is compressed to end on the
-    /// blast. The stock is paid by the skill def or SpecialHoldCheck, not here.
+    /// damage. Through the wind-up the server drags ordinary enemies in the same radius towards the
+    /// centre; bosses, champions, players and bodies refusing damage stand fast. Cast armor holds
+    /// through the wind-up; the gravity effect is compressed to end on the blast. The stock is paid
+    /// by the skill def or SpecialHoldCheck, not here.
     /// </summary>
     public class BeginningOfTheEnd : PhainonSkillState
     {
         internal const float FallbackDuration = 1.2f;
         internal const float FallbackHitTime = 0.6f;
         internal const string WeaponEntry = "WeaponMesh";
+
+        // The wind-up's drag: its speed (m/s), how far from the centre it lets go (m), and how often
+        // the enemies in the radius are looked up again (s).
+        internal const float PullSpeed = 8f;
+        internal const float PullStopDistance = 2f;
+        internal const float PullSearchInterval = 0.1f;
 
         private AnimRef anim;
         private float duration;
@@ -34,6 +42,9 @@
         private bool centreSet;
         private string targetName = "none";
         private BotEBlackHole blackHole;
+        // Server only: the enemies the wind-up is dragging, and when to look for them again.
+        private readonly List<CharacterBody> pulled = new List<CharacterBody>();
+        private float nextPullSearch;
 
         /// <summary>True once the blast has gone off; before it the press is this machine's own wind-up.</summary>
         public bool HasCast { get; private set; }
@@ -115,33 +126,96 @@
             {
                 Cast();
             }
+            else if (!HasCast && NetworkServer.active && centreSet)
+            {
+                PullServer();
+            }
             if (isAuthority && fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
             }
         }
 
-        private void Cast()
-        {
-            HasCast = true;
-            ReleaseCastArmor();
-            ClearFacingOverride();
-            if (NetworkServer.active && centreSet)
-            {
-                FireServer();
-            }
-        }
-
-        // Every enemy hurtbox entity inside the sphere, once each: an execute for the small ones, the
-        // blast damage for the rest.
-        private void FireServer()
+        // One fixed step of the wind-up's drag on every enemy caught in the radius.
+        private void PullServer()
         {
             if (!characterBody)
             {
                 return;
             }
-            float radius = Radius;
+            if (fixedAge >= nextPullSearch)
+            {
+                nextPullSearch = fixedAge + PullSearchInterval;
+                FindPulled();
+            }
+            float maxStep = PullSpeed * Time.fixedDeltaTime;
+            foreach (CharacterBody body in pulled)
+            {
+                // Anything may have died since the last search.
+                if (body && body.healthComponent && body.healthComponent.alive)
+                {
+                    PullTowardsCentre(body, maxStep);
+                }
+            }
+        }
+
+        private void FindPulled()
+        {
+            pulled.Clear();
             TeamIndex team = GetTeam();
+            foreach (HurtBox box in FindEnemies(team, Radius))
+            {
+                CharacterBody body = LivingEnemy(box, team);
+                if (body && Pullable(body))
+                {
+                    pulled.Add(body);
+                }
+            }
+        }
+
+        // Bosses and champions hold their ground, players move themselves, and what the blast
+        // cannot hurt is left alone.
+        private static bool Pullable(CharacterBody body)
+        {
+            return !body.isBoss && !body.isChampion && !body.isPlayerControlled
+                   && !AttackUtil.RejectsDamage(body);
+        }
+
+        // Walkers slide level towards the centre's axis, fliers come straight at it; a body without
+        // a motor stays. Root motion leaves no momentum behind when the wind-up ends.
+        private void PullTowardsCentre(CharacterBody body, float maxStep)
+        {
+            CharacterMotor walker = body.characterMotor;
+            RigidbodyMotor flier = walker ? null : body.GetComponent<RigidbodyMotor>();
+            if (!walker && !flier)
+            {
+                return;
+            }
+            Vector3 toCentre = centre - body.corePosition;
+            if (walker)
+            {
+                toCentre.y = 0f;
+            }
+            float distance = toCentre.magnitude;
+            if (distance <= PullStopDistance)
+            {
+                return;
+            }
+            Vector3 step = toCentre * (Mathf.Min(maxStep, distance - PullStopDistance) / distance);
+            if (walker)
+            {
+                walker.rootMotion += step;
+            }
+            else
+            {
+                flier.rootMotion += step;
+            }
+        }
+
+        // One hurtbox per enemy entity inside the sphere, through walls; the drag and the blast
+        // share it.
+        private List<HurtBox> FindEnemies(TeamIndex team, float radius)
+        {
             var boxes = new List<HurtBox>();
             new SphereSearch
             {
@@ -151,6 +225,44 @@
                 queryTriggerInteraction = QueryTriggerInteraction.UseGlobal
             }.RefreshCandidates().FilterCandidatesByHurtBoxTeam(AttackUtil.EnemyTeams(team))
              .FilterCandidatesByDistinctHurtBoxEntities().GetHurtBoxes(boxes);
+            return boxes;
+        }
+
+        // The living enemy body behind a hurtbox; null for the dead, for allies and for himself.
+        private CharacterBody LivingEnemy(HurtBox box, TeamIndex team)
+        {
+            HealthComponent health = box ? box.healthComponent : null;
+            CharacterBody body = health ? health.body : null;
+            if (!body || !health.alive || body == characterBody
+                || !AttackUtil.IsEnemy(team, body, body.teamComponent ? body.teamComponent.teamIndex : box.teamIndex))
+            {
+                return null;
+            }
+            return body;
+        }
+
+        private void Cast()
+        {
+            HasCast = true;
+            ReleaseCastArmor();
+            ClearFacingOverride();
+            if (NetworkServer.active && centreSet)
+            {
+                FireServer();
+            }
+        }
+
+        // Every enemy hurtbox entity inside the sphere, once each: an execute for the small ones, the
+        // blast damage for the rest.
+        private void FireServer()
+        {
+            if (!characterBody)
+            {
+                return;
+            }
+            float radius = Radius;
+            TeamIndex team = GetTeam();
+            List<HurtBox> boxes = FindEnemies(team, radius);
 
             float executeMax = AncientScepterCompat.HasScepter(characterBody.master)
                 ? Config.beginningOfTheEndScepterExecuteMaxHealth.Value
@@ -160,10 +272,9 @@
             int executed = 0, struck = 0, refused = 0;
             foreach (HurtBox box in boxes)
             {
-                HealthComponent health = box ? box.healthComponent : null;
-                CharacterBody body = health ? health.body : null;
-                if (!body || !health.alive || body == characterBody
-                    || !AttackUtil.IsEnemy(team, body, body.teamComponent ? body.teamComponent.teamIndex : box.teamIndex))
+                CharacterBody body = LivingEnemy(box, team);
+                HealthComponent health = body ? box.healthComponent : null;
+                if (!body)
                 {
                     continue;
                 }
